Entities whose compared property has no value always sort to the front, so an ordered list can open with a run of blanks. Callers should be able to choose that missing values go to the end instead, while the order they get without asking stays the same.

Compare reads both properties with an `as TProperty` cast, so a missing value, or one of another type, ends up as null. When xValue is null and yValue is not, the result is a fixed -1, which puts the blank entity first. When only yValue is null, the answer comes from xValue.CompareTo(yValue), and for a string that is a positive number, which again puts the blank first. Nothing on the comparer lets a caller ask for the opposite.

I want a boolean property, NullsLast, that is false unless set. It is written like the rest of the class, with a private field and full accessors. A settable property leaves construction with a property name exactly as it is. Reversing the sorted result is no substitute, because that also turns the real values round, and the caller only wants the blanks moved.

Both sides of the comparison have to change together. If only the xValue branch returned 1, a null y would still go through CompareTo, and each of the two entities would claim to sort after the other, which breaks a sort. So a null yValue needs its own check that returns -1, and only when the option is on. With the option off, a non-null x against a null y still goes to CompareTo, so whatever a particular TProperty answers there is respected. The two comments about null ordering need to mention the option.

Take string values null and "a". Today null against "a" gives -1 and "a" against null gives 1; with NullsLast left false both stay that way. With it set to true they become 1 and -1. So "b", null, "a" sorts as null, "a", "b" by default and as "a", "b", null with the option. Two nulls give 0 in either mode. Tests should pin both argument orders in both modes, the two-null case, and that "a" against "b" is unaffected by the setting.

@@ -15,6 +15,22 @@
         where TProperty : class, IComparable
     {
         private string propertyName;
+        private bool nullsLast;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether missing values sort after all others.
+        /// </summary>
+        public bool NullsLast
+        {
+            get
+            {
+                return this.nullsLast;
+            }
+            set
+            {
+                this.nullsLast = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the property.
@@ -59,12 +75,16 @@
             TProperty xValue = x.GetProperty(this.propertyName) as TProperty;
             TProperty yValue = y.GetProperty(this.propertyName) as TProperty;
 
-            // Nulls sort before non-null values; two nulls are equal.
+            // Nulls sort before non-null values, or after them with NullsLast; two nulls are equal.
             if (xValue == null)
             {
-                return yValue == null ? 0 : -1;
+                return yValue == null ? 0 : (this.nullsLast ? 1 : -1);
             }
-            // A non-null value against a null y follows TProperty.CompareTo.
+            if (yValue == null && this.nullsLast)
+            {
+                return -1;
+            }
+            // Without NullsLast, a non-null value against a null y follows TProperty.CompareTo.
             return xValue.CompareTo(yValue);
         }
     }
